A group always sends its title to the generated form. The title has a default based on the control name, so leaving it unset still produces one. Designers who want a group only for its frame and layout have no setting for that. Let them choose, per group, to generate the form without the title. This must apply equally to the plain web form and the abstract form. The title itself must be kept, so the group stays recognisable in the designer and the choice can be undone. Groups that do not use the option must generate exactly what they generate today.

Both form methods open the group by handing three things to a BeginGroup helper: a control name, the theme class and Caption. Caption goes through untouched in both places, so whatever the property yields ends up as the title argument. There is no condition around it, and nothing else on the node says whether the title is wanted.

The obvious workaround is to clear Caption, but the property carries a default value resolver tied to InternalName. An unset title therefore most likely comes back as one derived from the control name. Even if an explicitly empty string survived in the property bag, it would be a poor answer. The designer would lose the text that identifies the group, and would have to retype it to bring the title back. The need is for a separate decision about output, independent of the text.

I add a boolean node property next to Caption, in the same shape as its neighbours: a Description, the NodePropertyDefinition attribute, and a getter and setter that use GetPropertyValue and SetPropertyValue. A static DefaultValue is enough, as Theme already does with "Group_Tabular", so no resolver is involved. I put it under the Appearance category beside Theme, because it only affects how the group looks on the form. The one thing I assume is that the property framework accepts a plain bool as it does the other types; that is very probably so, but worth confirming in the property grid.

The polarity matters. A "show" flag would have to default to true, and every group saved before the option exists has no stored value for it. If any path read the raw value without applying the declared default, those groups would silently lose their titles. With HideCaption, the declared default and the natural default of a bool are both false, and false means today's behaviour. Existing groups are safe either way.

The decision lives in one small private method, GetFormCaption, which returns an empty string when HideCaption is set and Caption as it stands otherwise. Repeating the conditional inline, the way the Theme null check is repeated, would also work. But the two forms have to agree, and a shared method keeps one from drifting. I do not put the condition in the Caption getter: the designer reads that property for its own display and editing, and hiding the title there would defeat the point of keeping the text. I also leave Caption editable while the title is hidden, since it still labels the node.

Take a group named CustomerName with Caption "Customer Name" and Theme "Group_Tabular". Today GetWebForm calls BeginGroup with "CustomerName", "Group_Tabular" and "Customer Name", and no setting changes the third argument. With HideCaption left at false the new call receives the same three values. With HideCaption true the third becomes an empty string while the first two are unchanged. The abstract form behaves the same way, except that its first argument is the name obtained from GetControlNameFromId("GroupControl"). Caption still reads "Customer Name" in both cases, so switching the option off restores the title.

If Caption is null and HideCaption is false, null is still passed on, exactly as now; I do not normalise it, because that could alter output for groups that never asked for anything. I pass an empty string rather than null when hiding, since that matches what is already done for a missing Theme. What each BeginGroup writes for an empty title still has to be checked: it should leave no visible heading, though an empty title attribute in the markup would be harmless. Columns and tabs both accept groups as children, and they need no change because the option belongs to the group itself.

A test should generate both forms for one group with the option off and on. It should pin down that the off case matches the present markup, that the on case lacks the title text, and that the children's markup still sits between the group's begin and end in both. It should also assert that Caption is unchanged after hiding, and that a freshly created group reports HideCaption as false.

@@ -1,8 +1,9 @@
 /*
  * Represents a group container in a web panel designer tree and turns it and its children into
- * form markup. Caption, Theme and ResponsiveSizes are kept as named node properties, and
- * GetDefaultValue and IsVisibleProperty answer per-property questions, throwing for names they do
- * not handle. Both form methods open a group, let WebFormHelper write the children's markup inside
+ * form markup. Caption, HideCaption, Theme and ResponsiveSizes are kept as named node properties;
+ * HideCaption leaves the title out of the generated forms only. GetDefaultValue and
+ * IsVisibleProperty answer per-property questions, throwing for names they do not handle. Both
+ * form methods open a group, let WebFormHelper write the children's markup inside
  * it, then close it, so the begin, body and end steps must stay in that order. Which child types
  * and commands are offered depends on whether the node sits under a FiltersNode or an
  * AttributesNode.
@@ -57,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Title of the group. It has a default taken from InternalName, so use HideCaption to
+		/// generate a form without a title.
+		/// </summary>
 		[Description("Title")]
 		[BaseDesignerNodeDefaultValueResolver(nameof(InternalName))]
 		[NodePropertyDefinition]
@@ -64,6 +69,20 @@
 		{
 			get { return GetPropertyValue<string>(nameof(Caption)); }
 			set { SetPropertyValue(nameof(Caption), value); }
+		}
+
+		/// <summary>
+		/// Leaves the title out of the generated forms. Caption keeps its value and still names
+		/// the group in the designer tree. The default, false, generates the title.
+		/// </summary>
+		[Description("Hide title")]
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		public bool HideCaption
+		{
+			get { return GetPropertyValue<bool>(nameof(HideCaption)); }
+			set { SetPropertyValue(nameof(HideCaption), value); }
 		}
 
 		[Description("Class")]
@@ -138,12 +157,21 @@
 			return WebFormHelper.GetRowsCells(this);
 		}
 
+		/// <summary>
+		/// Title to write into a generated form: empty when HideCaption is set, otherwise Caption
+		/// as it stands. Both form methods use it so that they always agree.
+		/// </summary>
+		private string GetFormCaption()
+		{
+			return HideCaption ? string.Empty : Caption;
+		}
+
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			// A null Theme is passed as an empty class string rather than failing.
-			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(this.InternalName, Theme != null ? Theme.ToString() : string.Empty, Caption));
+			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(this.InternalName, Theme != null ? Theme.ToString() : string.Empty, GetFormCaption()));
 
 			// The children's markup is appended between the group's begin and end markup, so it
 			// ends up inside the group.
@@ -161,7 +189,7 @@
 			// The ids "GroupControl" and "GroupMainTabResponsiveTable" match the ControlDef
 			// attributes on this class; the abstract form uses the control names derived from them
 			// instead of InternalName directly.
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : string.Empty, Caption));
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), Theme != null ? Theme.ToString() : string.Empty, GetFormCaption()));
 
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId("GroupMainTabResponsiveTable"), ResponsiveSizes, this, ref sb, webFormPart);
 
